Resuming from the pause menu is unsafe. Time starts again the moment Resume is pressed, but the game controls come back only one second later and the car controls 2.5 seconds later, so the bike runs for a moment that the player cannot steer or drive. Control reveals that are still waiting are also never cancelled. Pausing during one, resuming twice, or hiding the controls on a knockout can bring them back at the wrong time. After Resume, time should stay frozen while a visible few-second countdown runs. Play should then continue with every control already on screen. Hiding or pausing should cancel any pending reveal.

Today OnButtonResumeLevel does everything at once. It shows hukBtn, sets Time.timeScale to 1, clears isPaused, sets isTime, hides the pause panel and the banner, and then calls ShowControls. ShowControls starts the same ShowControl coroutine that Starter uses. That coroutine waits one scaled second, applies the control scheme for controlNo, and activates gameControls. It then waits another 1.5 scaled seconds before it activates carControls. Because time is already running, the player resumes into a world that moves while the car controls stay hidden for 2.5 seconds.

Take a normal pause and resume as an example. Pressing Resume puts timeScale at 1 in the same frame. gameControls appears at about 1.0 s of game time and carControls at about 2.5 s. Everything in that gap plays out without the player. The staggered reveal makes sense as an opening flourish when the level starts. It is the wrong behaviour when someone comes back from a pause in the middle of a ride.

The second weakness is that ShowControl is fire-and-forget. Nothing keeps a handle to it, and HideControls only deactivates objects. Suppose the player pauses while the Start reveal is in its 1.5 s wait. HideControls turns gameControls off, and the coroutine stalls because timeScale is 0. On Resume a second ShowControl starts. The old one then wakes up and turns carControls on about half a second into play, before the new coroutine has even shown gameControls. Two reveals now run in parallel. The same thing happens on a knockout: GamePlayController calls HideControls there, and a reveal that is still waiting would bring the controls back over the knockout message.

I want both problems handled in one piece of work, because they share a cause: the reveal is tied to scaled time and cannot be cancelled. I keep a Coroutine handle for the reveal and add a small helper that stops it. HideControls calls that helper first, so any hide, whether from a pause, from Starter's hide-then-show order, or from a knockout, also cancels a pending reveal. ShowControls stops a pending reveal before it starts a new one, so at most one runs. The control-scheme branch moves out of the coroutine into its own method without any change. It can then be reused by a path that reveals everything in the same frame.

For the resume itself, the bike must not move before the controls are back. I could keep timeScale at 1 and only shorten the delays, but a shorter gap is still a gap. The pause menu also closes abruptly, and the player needs a beat to put their fingers on the controls. So Resume now hides the pause panel and the banner and clears isPaused, but leaves timeScale at 0 and isTime false. It then runs a countdown coroutine. Only when that coroutine finishes does FinishResume show hukBtn, set timeScale to 1, set isTime, and reveal all the controls at once.

The countdown cannot use WaitForSeconds, because that is scaled and would never finish at timeScale 0. This is the same stall that InsWait relies on. Instead the coroutine loops on yield return null and subtracts Time.unscaledDeltaTime from the seconds left. Each frame it writes Mathf.CeilToInt of the remainder into the display, so a three-second countdown reads 3, 2, 1. The length is a public resumeCountdown field with a default of 3. A value of zero or less skips the countdown and resumes in the same call, so the feel can be tuned per scene.

The display is a new public Text, countdownText. Existing scenes and the example scene builder do not assign it. I therefore treat it as optional: when it is unset, the countdown still runs for the same time but shows nothing. I considered reusing insText. But ShowInsText starts an InsWait that stays frozen through the pause and the countdown and would blank the text after play resumes, so a separate field is cleaner.

Pausing during the countdown has to work. isPaused is already false at that point, so the Escape check in Update still fires and OnButtonPause runs. OnButtonPause now stops the countdown coroutine and hides the countdown text before it freezes time and shows the panel. The game is then properly paused again, and nothing later unfreezes it behind the menu. I update the comment next to the Escape check to say this. I also update the comment in OnButtonPause: ShowControl is no longer left stalled there, because HideControls cancels it, and only InsWait still waits for time to resume.

Resume can also be called when the game is not paused. Test code does this, and a stray button event could too. In that case a countdown would make no sense, because time is already running. So I capture whether the HUD was paused before clearing isPaused. Only then do I start the countdown; otherwise Resume goes straight to FinishResume. That path sets timeScale to 1 and isTime to true as before. The one difference is that the controls now appear at once rather than after the staggered delay. If Resume is pressed while a countdown is already running, the old countdown is stopped first and play starts immediately. No two countdowns can overlap.

Starter keeps the staggered reveal for the level start, and its comment now says that the preceding HideControls also clears a reveal left over from an earlier call. The public names stay the same: ShowControls, HideControls, OnButtonPause, OnButtonResumeLevel and the fields other scripts set. The new members are a public tuning value, an optional public Text, and private helpers. The header comment changes as well, because it says Resume reveals the controls through the same timed coroutine Start uses, which is no longer true.

Take the second example again with the new lines. The player pauses during the 1.5 s wait of the opening reveal. HideControls stops that coroutine, so it never wakes. After Resume and three real seconds of countdown at timeScale 0, FinishResume applies the scheme for controlNo and turns on gameControls and carControls in the same frame as timeScale becomes 1. For a knockout, HideControls now leaves nothing pending that could reactivate the controls.

There is one side effect that callers will see. Right after OnButtonResumeLevel from a paused state, Time.timeScale is still 0, isTime is still false, and the controls are still hidden until the countdown ends. isPaused, however, becomes false immediately, as before. Anything that assumes time runs again in the same call as Resume would need to wait for the countdown or set resumeCountdown to zero.

A test should pin down several things. After pause and resume, timeScale stays 0 and carControls stays inactive until unscaled time passes the countdown, and then both control groups are active together with timeScale at 1. A pause during the countdown leaves timeScale at 0 with the panel shown. HideControls during a pending opening reveal keeps both groups off afterwards. With resumeCountdown at 0, Resume restores time in the same call.

@@ -3,8 +3,9 @@
  * level, and on start it resets shared static state and reveals the chosen steering controls.
  * Buttons handle pause, resume, restart, next level, main menu and the bike light. Progress lives
  * in the PlayerPrefs keys LevelNo, LevelOpen, Controls and TotalCash, and Update re-reads some of
- * them every frame. Pausing freezes time with timeScale 0 and hides the controls. Resuming sets
- * timeScale back to 1 and reveals the controls through the same timed coroutine that Start uses.
+ * them every frame. Pausing freezes time with timeScale 0 and hides the controls. Resuming hides
+ * the pause panel and counts down with time still frozen, then sets timeScale back to 1 and
+ * reveals all the controls at once. Hiding the controls cancels any reveal still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	public bool isPaused;
 	public bool isPressed;
 	/// <summary>
+	/// Seconds of frozen time counted down after Resume before play continues. Zero or less
+	/// resumes at once.
+	/// </summary>
+	public float resumeCountdown = 3.0f;
+	/// <summary>
+	/// Optional text that shows the whole seconds left while resuming. When it is not set the
+	/// countdown still runs, without a display.
+	/// </summary>
+	public Text countdownText;
+	Coroutine controlsRoutine, resumeRoutine;
+	/// <summary>
 	/// Static flags shared across scripts: Starter sets isTime and isStart, pausing clears isTime,
 	/// and while isRewind is true OnRewind runs every frame.
 	/// </summary>
@@ -101,7 +113,8 @@
 		controlNo = PlayerPrefs.GetInt ("Controls");
 		// Zeroes the parking coordinates and restores full health before the controls are rebuilt.
 		AllStaticZero ();
-		// Hiding first keeps the controls off during the delays in ShowControl.
+		// Hiding first keeps the controls off during the delays in ShowControl and cancels a
+		// reveal left over from an earlier call, so only one reveal runs.
 		HideControls ();
 		ShowControls ();
 		isTime = true;
@@ -120,7 +133,8 @@
 			rewindBtn [1].SetActive (false);
 		}
 		if (!isPaused) {
-			// Escape acts as the pause button only while play is running.
+			// Escape acts as the pause button while play is running, and during a resume countdown
+			// it pauses again and drops the countdown.
 			if (Input.GetKeyUp(KeyCode.Escape)) {
 				OnButtonPause ();
 			}
@@ -187,8 +201,10 @@
 	public void OnButtonPause(){
 		hukBtn.SetActive (false);
 		GetComponent<AudioSource> ().PlayOneShot (btnPress);
-		// Freezing time also stalls the scaled-time waits in ShowControl and InsWait until play
-		// resumes.
+		// A resume countdown still running is dropped, so the game stays paused. Freezing time
+		// also stalls the scaled-time wait in InsWait until play resumes; a pending control
+		// reveal is cancelled by HideControls below.
+		StopResumeCountdown ();
 		Time.timeScale = 0.0f;
 		isPaused = true;
 		isTime = false;
@@ -197,14 +213,55 @@
 		HideControls ();
 	}
 	public void OnButtonResumeLevel(){
+		GetComponent<AudioSource> ().PlayOneShot (btnPress);
+		bool wasPaused = isPaused;
+		isPaused = false;
+		allPanels.transform.GetChild(0).gameObject.SetActive (false);
+		MoPubAds.hideBanner ();
+		StopResumeCountdown ();
+		// Time stays frozen through the countdown so the bike cannot move before the controls
+		// are back. Resuming while not paused goes straight to play.
+		if (wasPaused && resumeCountdown > 0.0f) {
+			resumeRoutine = StartCoroutine (ResumeCountdown ());
+		} else {
+			FinishResume ();
+		}
+	}
+	IEnumerator ResumeCountdown(){
+		float left = resumeCountdown;
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (true);
+		}
+		while (left > 0.0f) {
+			if (countdownText != null) {
+				countdownText.text = Mathf.CeilToInt (left).ToString ();
+			}
+			yield return null;
+			// Unscaled time, because timeScale is still 0 during the countdown.
+			left -= Time.unscaledDeltaTime;
+		}
+		resumeRoutine = null;
+		FinishResume ();
+	}
+	void FinishResume(){
+		HideCountdown ();
 		hukBtn.SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (btnPress);
 		Time.timeScale = 1.0f;
-		isPaused = false;
 		isTime = true;
-		allPanels.transform.GetChild(0).gameObject.SetActive (false);
-		MoPubAds.hideBanner ();
-		ShowControls ();
+		ShowControlsNow ();
+	}
+	void StopResumeCountdown(){
+		if (resumeRoutine != null) {
+			StopCoroutine (resumeRoutine);
+			resumeRoutine = null;
+		}
+		HideCountdown ();
+	}
+	void HideCountdown(){
+		if (countdownText != null) {
+			countdownText.text = string.Empty;
+			countdownText.gameObject.SetActive (false);
+		}
 	}
 	public void OnButtonRestartLevel(){
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
@@ -228,11 +285,30 @@
 		l = 0;
 	}
 	public void ShowControls(){
-		StartCoroutine (ShowControl ());
+		// Only one reveal runs at a time; a new call replaces one still waiting.
+		StopControlsReveal ();
+		controlsRoutine = StartCoroutine (ShowControl ());
 	}
 	IEnumerator ShowControl(){
 		MoPubAds.hideBanner ();
 		yield return new WaitForSeconds (1.0f);
+		ApplyControlScheme ();
+		// Game controls appear one second after the call and car controls 1.5 seconds after that,
+		// 2.5 seconds in total.
+		gameControls.gameObject.SetActive (true);
+		yield return new WaitForSeconds (1.5f);
+		carControls.gameObject.SetActive (true);
+		controlsRoutine = null;
+	}
+	// Reveals every control in the same frame, used when play continues after a resume.
+	void ShowControlsNow(){
+		StopControlsReveal ();
+		MoPubAds.hideBanner ();
+		ApplyControlScheme ();
+		gameControls.gameObject.SetActive (true);
+		carControls.gameObject.SetActive (true);
+	}
+	void ApplyControlScheme(){
 		// controlNo 0 shows the arrow buttons, 1 the steering wheel and 2 accelerometer steering.
 		// Any other value leaves all of these as they were.
 		if(controlNo == 0){
@@ -256,13 +332,17 @@
 			this.GetComponent <accelerometerController>().enabled = true;
 			this.GetComponent <SteeringWheelCanvas>().enabled = false;
 		}
-		// Game controls appear one second after the call and car controls 1.5 seconds after that,
-		// 2.5 seconds in total.
-		gameControls.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
-		carControls.gameObject.SetActive (true);
+	}
+	void StopControlsReveal(){
+		if (controlsRoutine != null) {
+			StopCoroutine (controlsRoutine);
+			controlsRoutine = null;
+		}
 	}
 	public void HideControls(){
+		// A reveal still waiting would otherwise bring the controls back after they were hidden,
+		// for example after a pause or a knockout.
+		StopControlsReveal ();
 		carControls.gameObject.SetActive (false);
 		gameControls.gameObject.SetActive (false);
 		miniMapObjs.gameObject.SetActive (false);
